Loading the SMS data is fragile. If two texts for the same contact share a name, loading throws a bare "same key" exception out of the journal tab's initialisation, and the remaining SMS files are never read. If an SMS data file is missing or fails to load, that is silently ignored. Both should be reported clearly, naming the file and the message, and loading should carry on.

LoadSMSProject loads a dialog project and an SMS project, then walks the SMS project's children. Each SMS with a contact is filed under its lower-cased contact and lower-cased node name in the static s_smsByContact. The final insertion is a plain Dictionary Add. If a second SMS for the same contact has the same node name, whether in the same file or in a later episode file, Add throws an ArgumentException. The exception leaves LoadSMSProject, LoadData and Init before base.Init and before _initialized is set, so the tab is half set up. The exception message also says only that an item with the same key exists. It does not give the SMS name, the contact or the file.

The failure also cannot recover. LoadData only runs its three LoadSMSProject calls when s_smsByContact.Count is 0. After a throw partway through, the dictionary is already non-empty, so a later Init skips loading and the remaining projects stay unloaded for the rest of the session. For example, suppose the second file defines an SMS whose contact and node name clash with one from the first file. Today the first file loads fully, the second stops at the clash, and the third is never read. With the change, the clash is logged as an error that names the SMS, the contact and the second file's path. The first definition is kept and loading continues through all three files.

The other gap is silence when a project fails to load. If smsProject is null, the whole loop is skipped and a whole episode's texts vanish from the journal with no trace. I add an else branch that logs an error with the path. A null dialogProject is currently not checked at all. The SMS lines most probably draw on it, so I log a warning for it rather than an error. Nothing else in this method reads it, and aborting would only lose the SMS entries that do load.

Throwing a more descriptive exception is the alternative, but it keeps the partial-load trap described above. Skipping the duplicate and logging fits the rest of this method, which already skips SMSs without a contact. Keeping the first definition matches what the dictionary held before the throw, so SetSMSContact and SMSWindow see the same entry they would have seen up to that point. I use UnityEngine's Debug, which is already imported, and prefix each message with the method name so it is easy to find in the log.

A test should load two SMS projects where a contact's SMS name repeats. It should check that no exception escapes and that the first SMS object remains under the key. It should also check that the SMSs from the later project are present. A missing SMS path should produce one error and leave s_smsByContact unchanged.

@@ -101,6 +101,10 @@
 	{
 		_169E4A3E.T_1C4E8E29 dialogProject = GameDataManager.LoadDataProject(dialogPath, true);
 		_169E4A3E.T_1C4E8E29 smsProject = GameDataManager.LoadDataProject(smsPath, true);
+		if (dialogProject == null)
+		{
+			Debug.LogWarning("LoadSMSProject: could not load SMS dialog project '" + dialogPath + "'.");
+		}
 		
 		if (smsProject != null)
 		{
@@ -119,10 +123,23 @@
 						{
 							_dreamScenes.Add(sms.dreamScene.ToLowerInvariant());
 						}
-						T_6BD5080F.s_smsByContact[sms.contact.ToLowerInvariant()].Add(sms.nodeName.ToLowerInvariant(), sms);
+						string smsKey = sms.nodeName.ToLowerInvariant();
+						Dictionary<string, _15C6DD6D9.T_BFD9C065> contactSMSs = T_6BD5080F.s_smsByContact[sms.contact.ToLowerInvariant()];
+						if (contactSMSs.ContainsKey(smsKey))
+						{
+							Debug.LogError("LoadSMSProject: duplicate SMS '" + sms.nodeName + "' for contact '" + sms.contact + "' in '" + smsPath + "', keeping the first definition.");
+						}
+						else
+						{
+							contactSMSs.Add(smsKey, sms);
+						}
 					}
 				}
 			}
+		}
+		else
+		{
+			Debug.LogError("LoadSMSProject: could not load SMS project '" + smsPath + "', its messages will be missing from the journal.");
 		}
 	}
 
